The venue picker can only be moved one step at a time with the left and right swipes. Menus that show a row of venue thumbnails or shortcut buttons have no way to jump straight to a venue. They would have to call a swipe repeatedly, and each call rewrites the saved prefs. I want a public way to select a venue by its index that a UI button can call directly. It must behave exactly like landing there by swiping: same weather flag, same lock panel and text, same saved index. An index outside the venue list should be ignored.

Today the only ways to change the shown venue are SwipeLeft and SwipeRight. Each one moves LocationInt by one and wraps at the ends. It then hides every venue and writes LocationDesign inside that loop. Next it sets the Weather flag and the lock panel by tier, and finally activates Locations[LocationInt]. The two methods differ only in the direction of the step and the wrap rule. Everything after the wrap is a copy of the same forty-odd lines.

That copy is the real obstacle to a direct-selection feature. To add a "go to venue N" entry point I would either paste the tier logic a third time or call the swipes in a loop. Looping from venue 0 to venue 5 means five SwipeRight calls. Each call hides all venues, writes LocationDesign and Weather, and toggles the lock panel, just to reach an end state a single pass could produce. A third copy is worse: the 15000 and 25000 thresholds and the "<= 3", "> 3 && <= 7", "> 7" bounds would then live in three places that must stay in step.

So the plan is to move the shared tail into one private method, ShowLocation, that works on whatever LocationInt already holds. SwipeLeft keeps its decrement and wrap to Locations.Length - 1 and then calls ShowLocation. SwipeRight keeps its increment and wrap to 0 and does the same. The new public SelectLocation(int index) sets LocationInt and calls ShowLocation too. The tail of SwipeLeft becomes the body of ShowLocation as it stands, so the tier behaviour is literally the code that runs today. That includes writing LocationDesign inside the hiding loop and the final activation after the loop. I keep the two comments that only SwipeLeft had, the one about 15000 still showing the lock and the one about showing the venue last, and put them on ShowLocation's copy so they aren't lost.

I considered making SelectLocation wrap out-of-range indices the way the swipes do. The swipes wrap because stepping off an end is a normal gesture. A direct index that is negative or past the last venue is a wiring mistake in a button, and silently jumping to some other venue would hide it. Letting it reach Locations[LocationInt] would throw. So SelectLocation returns early unless 0 <= index <= Locations.Length - 1, and the current venue stays shown with prefs untouched. The method takes a single int so a UI Button's OnClick can call it with the venue index set in the inspector, which is the main use I have in mind.

Start stays as it is. It still reads LocationDesign and Experience, resets Weather to 0, then calls SwipeLeft and SwipeRight, which land back on the saved venue. I could have Start call SelectLocation with the saved index instead. But a saved value outside the list currently behaves in its own way through the swipes, for example -1 wraps and settles on 0. Changing that is not part of this task. The swipe methods keep their names and public signatures, and the menu setup that assigns Locations, LocationUnlockGO and UnlockedText is unaffected.

CurrentEXP is still read only in Start, so SelectLocation checks locks against the same experience value the swipes use. Called before Start has run, it would see CurrentEXP as 0 and show the lock for any venue above 3. That matches what a swipe would do at that moment, and buttons normally fire after Start anyway.

LoadLevel checks GetComponent<GameModeSelection>().LocationInt > 3 for game mode 2. Since SelectLocation writes LocationInt before showing, that check sees the directly selected venue exactly as it would after swiping there.

An example: with ten venues and CurrentEXP of 20000, reaching venue 5 from venue 0 today takes five SwipeRight calls. LocationDesign and Weather are written on every step, and the lock panel is turned off on each pass through the 4–7 tier. Afterwards LocationInt is 5, Weather is 1, the panel is hidden and only Locations[5] is active. With the new code, SelectLocation(5) gives the same final state in one pass: LocationInt 5, LocationDesign 5, Weather 1, panel hidden because 20000 is above 15000, and Locations[5] active. With CurrentEXP 15000 the same call shows the panel with "Unlocked with 15.000 EXP", as a swipe would. SelectLocation(12) on ten venues changes nothing, whereas assigning 12 and showing it would fail on Locations[12].

Tests should pin down several things. SelectLocation at each tier boundary, indices 3, 4, 7 and 8, with experience just at and just above 15000 and 25000, should give the same Weather value, panel state and text as swiping onto that index. Exactly one venue should be active afterwards, and LocationDesign should equal the index. Negative and too-large indices should leave LocationInt, the active venue and prefs unchanged. The swipes should still wrap: SwipeLeft from 0 goes to Locations.Length - 1, and SwipeRight from the last index goes to 0.

The header comment at the top describes the class as stepping only and says both swipe methods share the tiers. I update it to mention direct selection and that every selection path shares one set of tiers, so it stays true.

@@ -1,8 +1,9 @@
 /*
- * Lets the player step through venue objects, showing only the selected one and saving its index
- * and a weather flag. A lock panel shows when experience is too low for venues above index 3.
+ * Lets the player step through venue objects, or jump straight to one by index, showing only the
+ * selected one and saving its index and a weather flag. A lock panel shows when experience is too
+ * low for venues above index 3.
  * Start reads the saved index and experience, then steps left and right once, which lands back on
- * the saved venue while refreshing the display and prefs. Both swipe methods use the same tiers:
+ * the saved venue while refreshing the display and prefs. Every selection path uses the same tiers:
  * indices 0–3 are always open, 4–7 need more than 15000 experience, and 8 and up need more than
  * 25000.
  */
@@ -40,6 +41,43 @@
         {
             LocationInt = Locations.Length - 1;
         }
+
+        ShowLocation();
+    }
+
+    public void SwipeRight()
+    {
+        LocationInt = LocationInt + 1;
+        // Stepping past the last venue wraps back to index 0.
+        if (LocationInt > Locations.Length-1)
+        {
+            LocationInt = 0 ;
+        }
+
+        ShowLocation();
+    }
+
+    /// <summary>
+    /// Jumps straight to the venue at index, e.g. from a venue thumbnail button. Indices outside
+    /// the Locations array are ignored and the current venue stays shown.
+    /// </summary>
+    public void SelectLocation(int index)
+    {
+        if (index < 0 || index > Locations.Length - 1)
+        {
+            return;
+        }
+
+        LocationInt = index;
+        ShowLocation();
+    }
+
+    /// <summary>
+    /// Hides every venue, saves LocationInt, applies the weather flag and lock panel for its tier,
+    /// then shows it.
+    /// </summary>
+    private void ShowLocation()
+    {
 
         for (int i = 0; i < Locations.Length; i++)
         {
@@ -84,61 +122,8 @@
             }
         }
 
+
             // Shown last, after the loop above hid every venue, so exactly one stays active.
-            Locations[LocationInt].SetActive(true);
-    }
-
-    public void SwipeRight()
-    {
-        LocationInt = LocationInt + 1;
-        // Stepping past the last venue wraps back to index 0.
-        if (LocationInt > Locations.Length-1)
-        {
-            LocationInt = 0 ;
-        }
-
-        for (int i = 0; i < Locations.Length; i++)
-        {
-            Locations[i].SetActive(false);
-            ObscuredPrefs.SetInt("LocationDesign", LocationInt);
-        }
-
-
-        if (LocationInt <= 3)
-        {
-            ObscuredPrefs.SetInt("Weather", 0);
-            LocationUnlockGO.SetActive(false);
-        }
-
-        if (LocationInt > 3 && LocationInt <= 7)
-        {
-            ObscuredPrefs.SetInt("Weather", 1);
-            if (CurrentEXP <= 15000)
-            {
-                LocationUnlockGO.SetActive(true);
-                UnlockedText.text = "Unlocked with 15.000 EXP";
-            }
-            else
-            {
-                LocationUnlockGO.SetActive(false);
-            }
-        }
-
-        if (LocationInt > 7)
-        {
-            ObscuredPrefs.SetInt("Weather", 0);
-            if (CurrentEXP <= 25000)
-            {
-                LocationUnlockGO.SetActive(true);
-                UnlockedText.text = "Unlocked with 25.000 EXP";
-            }
-            else
-            {
-                LocationUnlockGO.SetActive(false);
-            }
-        }
-
-
             Locations[LocationInt].SetActive(true);
 
     }
